The task list can only be worked with the mouse. Renaming a row means clicking the text of an already selected row, and expanding or collapsing one means double-clicking it, so someone moving through tasks with the arrow keys has to reach for the mouse each time. Please let F2 start the rename of the single selected row, and let Right expand and Left collapse it. Keys typed into a text box, or pressed with a modifier, must keep working as today, as must keys that do not apply to the row. Existing mouse behaviour stays unchanged.

The list has its own rules for rename and expansion, and both hang on mouse events. A rename begins in the release handler, where an editable row clicked on a TextBlock gets EditMe set to true and is stored in LastEditedItem. Expansion flips in the double-click handler, when the row is not being edited and its Children are not null. The header comment tells the same story: presses, releases and clicks, and nothing about keys. So a user who reaches a row with the keyboard cannot do either thing to it.

The need is therefore a keyboard way into two operations that already exist, not new operations. That shapes the solution: I want the key handling to reach the same state changes as the mouse, with the same conditions. If I write a second version of each beside the first, the two can drift, and the bookkeeping around LastEditedItem is exactly the kind of detail a second version forgets.

So I pull three small steps out of the mouse handlers. BeginRename puts a row into edit mode and remembers it, EndRename closes the remembered edit and clears the reference, and ToggleExpansion flips a row when that is allowed. OnMouseDown and the press handler hold the same five lines for ending an edit, so both now call EndRename. The release handler calls BeginRename and the double-click handler calls ToggleExpansion.

For the keys themselves I override OnKeyDown on the list. An alternative is one more EventSetter in the item style, in keeping with how the mouse handlers take a sender. I prefer the override because the commands concern the selected row, not whichever container raised the event, and because it leaves a clean fallback: whatever I do not use goes to base.OnKeyDown. A preview handler would also see keys before a focused text box does, which is the wrong order here.

The row acted on is the sole selected one. The header says a click renames only an already sole-selected row, and the same rule keeps F2 unambiguous: with three rows selected there is no obvious one to rename. I apply it to Left and Right as well, so all three keys share one target. With several rows selected, or none, or an item that is not a RowItem, the helper returns false and the list box gets the key.

Left and Right are directional, not toggles. Take a row with children and IsExpanded false. Today Right goes to the list box's own key handling, and nothing in this class changes IsExpanded, so it stays false. With the new handling, Right makes it true and the key is marked handled. A second Right finds it already true, so it leaves the row alone and goes on to the base class. Holding the key down therefore cannot make the row flicker open and shut, which a single toggle key would do.

A row whose Children is null behaves as it does under a double-click: ToggleExpansion returns false and IsExpanded does not move. The difference lies in what happens to the event. The double-click handler marks it handled for every row item regardless, and I keep that line as it is. The key path marks the key handled only when something really changed, so arrow keys that mean nothing to a row still get whatever the list box does with them.

Text boxes need care. During a rename the caret keys belong to the text being typed, and although a text box normally consumes Left and Right itself, I do not want to depend on that. The override tests e.OriginalSource for TextBox, the same test OnMouseDown uses, and passes such keys straight to the base class. Keys pressed together with Ctrl, Shift, Alt or Windows are passed on too, because those combinations usually carry selection or application meanings and the task claims none of them.

There is one case the mouse path hardly meets. Suppose row A is being renamed, focus leaves its text box by keyboard, and the selection moves to row B. LastEditedItem is still A and A.EditMe is still true. With the mouse, the press on B ends that edit before the release can start another. With F2 there is no press, so simply setting B.EditMe and overwriting LastEditedItem would leave A in edit mode with nothing pointing to it any more.

BeginRename therefore ends the remembered edit first when it belongs to a different row. In the example, F2 on B leaves A.EditMe false, B.EditMe true and LastEditedItem equal to B. When the remembered row is the same one, I skip the ending step, so BeginRename never switches EditMe off and on again for a row already in edit mode. After an ordinary press LastEditedItem is null by then, so a click rename gives the same result as now.

F2 on a row already in edit mode does nothing and falls through to the base class. Restarting an edit could disturb text typed so far, depending on how the row view reacts to EditMe, and that view is outside these lines. I also assume the text box takes focus when EditMe becomes true, since a click rename relies on it equally; it is worth confirming by hand that it also happens when the change comes from a key.

LastEditedItem is publicly readable, and its meaning widens slightly: it can now hold a row whose edit began with F2. Its comment says the edit was started by a click, which would become false, so I reword it and mention that a rename on another row also ends the edit. The setter stays private. The header comment gains a sentence on the keys, since it otherwise describes the class as mouse only.

One thing still has to be checked elsewhere. If a surrounding window or panel binds F2, Left or Right without a modifier, the list now consumes the key first whenever it acts on it. That is probably what a user with focus in the list expects, and the list stays out of the way when the key does not apply, but any such binding should be looked at before this goes out.

Tests should pin the state changes and whether the key is consumed. For F2: an editable sole selection enters edit mode and becomes LastEditedItem, a non-editable one does not, two selected rows do not, and renaming B while A is open closes A. For the arrows: Right opens a collapsed row once and then passes through, Left mirrors it, and a row with null Children never changes. A key whose source is a TextBox must leave the row untouched. The double-click and click-rename cases deserve the same checks, as they now share this code.

@@ -5,7 +5,8 @@
  * through this class. A press records the item and start point, and a move past the system drag
  * distance drags the single selected scene. A release applies a shift range, a ctrl toggle or a
  * plain selection, and clicking the text of an already sole-selected row starts a rename. Clicks
- * on toggle buttons or text boxes are left to those controls.
+ * on toggle buttons or text boxes are left to those controls. The sole selected row can also be
+ * worked from the keyboard: F2 starts a rename, Right expands the row and Left collapses it.
  */
 using System;
 using System.Collections;
@@ -75,8 +76,8 @@
         }
 
         /// <summary>
-        /// Row whose in-place edit was started by a click; the next press outside a text box ends
-        /// that edit.
+        /// Row whose in-place edit was started by a click or by F2; the next press outside a text
+        /// box, or a rename started on another row, ends that edit.
         /// </summary>
         public RowItem LastEditedItem { get; private set; }
 
@@ -102,11 +103,7 @@
             // A click inside a text box keeps the running edit; any other click ends it.
             if (e.OriginalSource is TextBox == false)
             {
-                if (LastEditedItem != null && LastEditedItem.EditMe)
-                {
-                    LastEditedItem.EditMe = false;
-                }
-                LastEditedItem = null;
+                EndRename();
             }
 
             base.OnMouseDown(e);
@@ -154,14 +151,9 @@
                 RowItem rowItem = _itemForDraggingOverwhelmingly.Content as RowItem;
                 if (rowItem != null)
                 {
-                    RowItem itemToHandle = rowItem;
                     // A press outside any text box ends the pending in-place edit; a rename of
-                    // itemToHandle starts on release instead.
-                    if (LastEditedItem != null && LastEditedItem.EditMe)
-                    {
-                        LastEditedItem.EditMe = false;
-                    }
-                    LastEditedItem = null;
+                    // the pressed row starts on release instead.
+                    EndRename();
                 }
             }
         }
@@ -303,8 +295,7 @@
                             if (rowItem != null && rowItem.IsEditable && e.OriginalSource is TextBlock)
                             {
                                 //Mouse selection edit
-                                rowItem.EditMe = true;
-                                LastEditedItem = rowItem;
+                                BeginRename(rowItem);
                             }
                         }
                     }
@@ -321,6 +312,97 @@
 
         #endregion
 
+        #region Keyboard
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Keys typed into a text box, such as the caret keys during a rename, and keys pressed
+            // with a modifier are not commands for the row.
+            if (e.OriginalSource is TextBox == false && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (HandleRowKey(e.Key))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Applies a key to the sole selected row. Returns false when the key changed nothing, so
+        /// the list box can still use it.
+        /// </summary>
+        private bool HandleRowKey(Key key)
+        {
+            RowItem rowItem = SelectedItems.Count == 1 ? SelectedItem as RowItem : null;
+            if (rowItem == null)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.F2:
+                    if (rowItem.IsEditable == false || rowItem.EditMe)
+                    {
+                        return false;
+                    }
+                    BeginRename(rowItem);
+                    return true;
+                case Key.Right:
+                    return rowItem.IsExpanded == false && ToggleExpansion(rowItem);
+                case Key.Left:
+                    return rowItem.IsExpanded && ToggleExpansion(rowItem);
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
+        #region Row actions
+
+        private void BeginRename(RowItem rowItem)
+        {
+            // A rename started by key has no mouse press before it that would have ended the edit
+            // of another row.
+            if (LastEditedItem != rowItem)
+            {
+                EndRename();
+            }
+
+            rowItem.EditMe = true;
+            LastEditedItem = rowItem;
+        }
+
+        private void EndRename()
+        {
+            if (LastEditedItem != null && LastEditedItem.EditMe)
+            {
+                LastEditedItem.EditMe = false;
+            }
+            LastEditedItem = null;
+        }
+
+        /// <summary>
+        /// Expands or collapses a row that has children and is not being renamed. Returns whether
+        /// the row changed.
+        /// </summary>
+        private static bool ToggleExpansion(RowItem rowItem)
+        {
+            if (rowItem.EditMe || rowItem.Children == null)
+            {
+                return false;
+            }
+
+            rowItem.IsExpanded = !rowItem.IsExpanded;
+            return true;
+        }
+
+        #endregion
+
         #region DoubleClick
 
         /// <summary>
@@ -354,14 +436,7 @@
                 RowItem rowItem = item.Content as RowItem;
                 if (rowItem != null)
                 {
-                    RowItem itemToHandle = rowItem;
-                    if (itemToHandle.EditMe == false)
-                    {
-                        if (itemToHandle.Children != null)
-                        {
-                            itemToHandle.IsExpanded = !itemToHandle.IsExpanded;
-                        }
-                    }
+                    ToggleExpansion(rowItem);
                     e.Handled = true; //Will cause a change effect cancel
                 }
             }
